When the component-checking form closes with Abort, the reported elements are flashed in the active view. The flash does not check that the ids still exist or that they are in the current view. It does not bring them on screen either, so the user can face a prompt with nothing visibly flashing. If the list is empty, the user still gets a pick prompt. Once the prompt ends, nothing marks what was flashed.

The wanted behaviour is to flash only elements the view can actually show and to bring them into view first. When the prompt ends, those elements should stay selected. The user should be told how many could not be shown, or that none could. The flash must always stop.

Today `BeMinimizeOperator` builds an `HYTwinkle` with `View = uiDoc.ActiveView` and `Ids = ElementIds`, exactly as the form hands them over, and calls `Start`. It then blocks on `IsUserCancel`, which wraps a `PickObject(ObjectType.Nothing, ...)` prompt. When that prompt ends it calls `Dispose` and returns true. It never looks at the ids. A deleted element, an element on another level, an element hidden in this view and a type id are all passed straight to the flasher. An empty or null list is passed through too.

The user-facing result is that the prompt "继续选中,取消闪烁" can appear while nothing is flashing, or while the flashing elements are off screen. The user then has no clue why the form disappeared. The view is never zoomed, so even valid elements may be outside the visible area. When the prompt ends, the flash stops and leaves no trace: nothing is selected, so there is nothing for the user to keep working with.

There is also a smaller robustness issue. `Dispose` only runs inside the `if (IsUserCancel(uiDoc))` branch. That works only because `IsUserCancel` returns true on both of its paths, and the comment above the `if` spells that out. Any future work between `Start` and `Dispose` that throws would leave the flash running. Since I am about to put zooming and selection around the flash, the cleanup has to be structural and not depend on a return value.

My plan is to decide first what can actually be flashed. A new private helper takes the document, the active view and the incoming list, and splits the ids three ways. Ids for which `doc.GetElement` returns null count as missing. Ids that exist but are not among the view's non-type elements count as not in view. The rest are returned in their original order, with duplicates removed through `Distinct`. That needs `System.Linq`, which the file does not import yet, so the import is part of the change.

For "in the view" I use a `FilteredElementCollector` bound to the view id with `WhereElementIsNotElementType`, collected into a `HashSet<ElementId>`. I chose this over `Element.IsHidden(View)` because the collector reflects what the view actually displays, and `IsHidden` only covers elements hidden explicitly. Some active views cannot be iterated this way, and the collector constructor throws Revit's `ArgumentException` for them. I catch that exception by its full name and fall back to an empty visible set. Then every existing element counts as not in view instead of the whole command failing. The full name matters because both `System` and `Autodesk.Revit.Exceptions` are imported, and a bare `ArgumentException` would be ambiguous. For the same reason I write `Autodesk.Revit.DB.View` in full: `System.Windows.Forms` also defines a `View`.

If nothing survives the filter, `BeMinimizeOperator` shows an information box and returns false without starting the flash or the pick prompt. The box follows the file's existing pattern of a fully qualified `System.Windows.Forms.MessageBox` with `MessageBoxIcon.Information`. Execute ignores the return value, so the `while` loop goes on as today and reopens the form. For the user, the box replaces the flash and the pick prompt.

If something survives, I call `uiDoc.ShowElements(showIds)` before creating the twinkle, so the located elements are on screen while they flash. The filter guarantees the list is non-empty and that every id is in the active view. So `ShowElements` has no reason to switch views or reject an empty collection. The twinkle is then given `view` and `showIds` instead of the raw list.

`Start` still runs before the prompt, and the comment that explains this stays as it is. The `if` around `Dispose` becomes a try/finally: `IsUserCancel` runs in the try and `Dispose` in the finally. The flash therefore stops whether the prompt ends by a pick, by a cancel, or by something unexpected. I leave `IsUserCancel` itself alone. Its catch still keeps a cancel from reaching Execute, and its own comment stays true. Its return value simply no longer drives anything. I could tighten its catch to the Revit cancellation type, but that would let other exceptions escape into Execute's failure message box. That changes behaviour beyond this task, so I don't.

After the flash, `uiDoc.Selection.SetElementIds(showIds)` leaves the flashed elements selected, which matches the prompt text's invitation to continue with the selection. If any ids were dropped, a second information box reports both counts. The method returns true in that path, as it does today.

Two examples make the difference concrete. Suppose the form reports ids 1 and 3, and 3 has been deleted. Today the twinkle receives both and flashes whatever 1 is, possibly off screen, and nothing is selected afterwards. With the new code the view zooms to 1, 1 flashes, and 1 is left selected. The user then sees "1 个构件已被删除,0 个构件不在当前视图中,未能闪烁". Now suppose the form reports an empty list. Today a flash with no ids starts, and the user still has to dismiss the pick prompt. With the new code the user sees "选中的构件已被删除或不在当前视图中,无法闪烁", there is no prompt, and the form comes back immediately.

Other edge cases follow the same rules. A null list is handled by the helper's early return and behaves like the empty one. `InvalidElementId` resolves to no element and counts as missing. Type ids are excluded by the collector filter and count as not in view. That is right for flashing, since a type has no geometry in the view. Duplicate ids are collapsed, so a duplicate is neither counted twice nor handed to the flasher twice.

Beyond `BeMinimizeOperator` and the new helper, two comments have to change. The header at the top of the file currently says the command flashes "the element ids it reports" and that `BeMinimizeOperator` disposes the flash once the prompt ends. Both statements become incomplete, so I rewrite that part to describe the filtering, zooming, selection and messages. The comment in Execute's Abort branch says Abort flashes the `SelectListElementID` list. I reword it so it says the list is narrowed to what the active view can show. The method's summary also gets a line and a `returns` tag explaining when false comes back.

The public surface stays compatible. `BeMinimizeOperator` keeps its name, parameters and bool return, and `IsCommandAvailable` and `Execute` keep their signatures and results. The existing command test closes the form with "关闭". That yields Cancel and never reaches the flash path, so it should still end with "CheckComponentInfo: Succeeded". A new test against the same mock model should close the form with Abort while reporting a mix of valid, deleted and out-of-view ids. It should then check that only the valid ids are flashed, shown and left selected, and that the count message matches. A second case should pass an empty list and check that no flash or prompt happens and the form reopens.

@@ -1,13 +1,16 @@
 /*
  * Runs a Revit command that shows the component-checking form in a loop and, whenever the form
- * closes with Abort, flashes the element ids it reports in the active view. Execute reopens the
- * form after each flash, so the user switches between the list and the view until the form returns
- * Cancel. BeMinimizeOperator starts the flash, waits on a pick prompt through IsUserCancel, and
- * disposes the flash once that prompt ends. A Revit cancellation counts as success; any other
+ * closes with Abort, flashes those of the element ids it reports that still exist and are shown in
+ * the active view. Execute reopens the form after each flash, so the user switches between the list
+ * and the view until the form returns Cancel. BeMinimizeOperator drops ids it cannot show, zooms to
+ * the rest, starts the flash, waits on a pick prompt through IsUserCancel, always disposes the flash
+ * once that prompt ends, leaves the flashed elements selected and reports how many ids were dropped.
+ * When no id can be shown it says so and skips the flash. A Revit cancellation counts as success; any other
  * exception is shown in a message box and reported as failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -48,8 +51,9 @@
                 while (result != DialogResult.Cancel)
                 {
                     result = frmCheckComponents.ShowDialog();
-                    // Abort is the signal to flash the form's SelectListElementID list, read after
-                    // ShowDialog returns so it holds what was selected before the form closed.
+                    // Abort is the signal to flash the form's SelectListElementID list, narrowed to the
+                    // elements the active view can show; it is read after ShowDialog returns so it
+                    // holds what was selected before the form closed.
                     if (result == DialogResult.Abort)
                     {
                         BeMinimizeOperator(uiDoc, frmCheckComponents.SelectListElementID);
@@ -78,25 +82,89 @@
 
         /// <summary>
         /// 设置为最小化操作,并闪烁选中的图元
+        /// 只闪烁仍存在且在当前视图中可见的图元,闪烁前缩放到这些图元,结束后保留为当前选择
         /// </summary>
+        /// <returns>有图元可以闪烁时返回 true,否则返回 false</returns>
         public bool BeMinimizeOperator(UIDocument uiDoc, List<ElementId> ElementIds)
         {
+            Autodesk.Revit.DB.View view = uiDoc.ActiveView;
+            List<ElementId> showIds = GetIdsInView(uiDoc.Document, view, ElementIds, out int missingCount, out int hiddenCount);
+            if (showIds.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("选中的构件已被删除或不在当前视图中,无法闪烁", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            // Zoom to the located elements first so every flashing element is on screen.
+            uiDoc.ShowElements(showIds);
 
             HYTwinkle twinkle = new HYTwinkle
             {
-                View = uiDoc.ActiveView,
-                Ids =  ElementIds
+                View = view,
+                Ids = showIds
             };
             // Start runs before the pick prompt so the elements are already flashing while Revit
             // waits for input.
             twinkle.Start();
-            // IsUserCancel returns true on both of its paths, so Dispose runs as soon as the pick
-            // prompt ends, whether by a pick or a cancel.
-            if (IsUserCancel(uiDoc))
+            // Dispose sits in finally so the flash stops as soon as the pick prompt ends, whether by
+            // a pick or a cancel, and also when anything in between throws.
+            try
+            {
+                IsUserCancel(uiDoc);
+            }
+            finally
             {
                 twinkle.Dispose();
             }
+            // Leave the located elements selected so the user can keep working with them after the
+            // flash stops.
+            uiDoc.Selection.SetElementIds(showIds);
+            if (missingCount + hiddenCount > 0)
+            {
+                System.Windows.Forms.MessageBox.Show($"{missingCount} 个构件已被删除,{hiddenCount} 个构件不在当前视图中,未能闪烁", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 筛选出仍存在且在视图中可见的图元,并统计已删除和不在视图中的数量
+        /// </summary>
+        List<ElementId> GetIdsInView(Document doc, Autodesk.Revit.DB.View view, List<ElementId> ElementIds, out int missingCount, out int hiddenCount)
+        {
+            missingCount = 0;
+            hiddenCount = 0;
+            List<ElementId> result = new List<ElementId>();
+            if (ElementIds == null || ElementIds.Count == 0)
+            {
+                return result;
+            }
+
+            HashSet<ElementId> visibleIds;
+            try
+            {
+                visibleIds = new HashSet<ElementId>(new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType().ToElementIds());
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The active view cannot be searched for elements, so none of them counts as shown.
+                visibleIds = new HashSet<ElementId>();
+            }
+
+            foreach (ElementId id in ElementIds.Distinct())
+            {
+                if (doc.GetElement(id) == null)
+                {
+                    missingCount++;
+                }
+                else if (!visibleIds.Contains(id))
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         bool IsUserCancel(UIDocument uiDoc)
